The saw summary printed in the reports leaves out the cutting allowance. When an operation has a regime, its direct and cross allowances are read and then never appear, so an operator sees only the blade thickness and cannot tell that extra material is taken with each cut. Any allowance above zero should be shown as an addition beside the blade thickness it belongs to, for direct and cross cuts alike. One combined saw entry should be used only when both cuts really agree, allowance included. Operations with no regime, or with no allowance, must read exactly as they do now.

The saw summary gathers four measured values: a blade width and an allowance for the direct cut, and the same pair for the cross cut. When the operation has a regime, the allowances are filled from `operation.Regime.CrossCut.Allowance` and `operation.Regime.DirectCut.Allowance`. So the data reaches the method; what goes wrong is what happens to it afterwards.

The only place that prints an allowance sits in the branch for equal widths, behind `operation.Regime == null && directAllowance.BringToDefault > 0`. The allowances are only added to when there is a regime, and otherwise keep their starting value of zero. The two halves of that condition therefore exclude each other, and the append never runs. The cross allowance is worse off: nothing reads it once it is computed. The branch for different widths does not mention allowances at all.

Simply turning the null test around is the smallest repair, but it is not enough. The append has no separator and uses the plain `ToString()`, so a blade of 4.4 with an allowance of 0.5 would come out with the two numbers glued together, and in a different format from the width before it. It would also print only the direct allowance, as though it held for both cuts, and would still leave the separate direct and cross entries without one.

The choice between one entry and two has to change as well. Today it compares the two widths only. That is right as long as width is all that gets printed, but once allowances are on the line, two cuts with the same blade and different allowances are no longer the same thing. Putting them under the shared `SawString` title would state something false about one of them. So the combined entry should require both the width and the allowance to match.

Take a regime with 4.4 blades in both directions and an allowance of 0.5 on each, leaving unit text aside. Under the present lines the result is the `SawString` title, a space and 4.4, with no trace of the 0.5. With the new lines it is the same title, a space and 4.4 + 0.5. It remains a single entry, since both cuts agree in every respect.

Now keep the 4.4 blades but make the direct allowance 0.5 and the cross allowance 0.3. The present lines again give one entry reading 4.4, identical to the previous case, so two different regimes cannot be told apart on paper. The new lines give the `SawDirect` title with 4.4 + 0.5, then the comma and two spaces, then the `SawCross` title with 4.4 + 0.3.

I considered printing the sum, 4.9 in the first example, as one number. It is shorter, but it hides the blade thickness, which is what the line shows today and what somebody checking the mounted saw needs. A worded caption for the allowance would be clearer still, but it needs a new report title, and probably a translation of it, outside this piece of work. A plus sign between two values in the same "T" format needs neither and reads the same in any language.

The formatting and the comparison each belong in a small private helper. The size text is needed three times: once for the combined entry and once for each separate one. Writing the allowance test out in each place is how one of them would drift again. The question of whether an allowance counts at all gets its own helper too, because both the text and the comparison depend on the answer and must not disagree about it.

Zero and negative allowances need a decision. The existing condition already asks for more than zero, and I keep that bound: anything at or below zero is not printed. The comparison has to follow the same rule. If one cut had an allowance of 0 and the other a stray negative value, comparing the raw numbers would split the line into two entries with nothing on them to explain the split. So when neither cut has a printable allowance, the widths alone decide, exactly as they do now.

Without a regime nothing should move. The allowances are still zero there, so machine blade widths of 4.4 and 3.2 still give separate entries joined by a comma and two spaces, and equal widths still give one. With neither a regime nor a machine, all four values are zero, the cuts match, and the single entry of zero width is printed as before. The comment about those starting values speaks only of widths, so it should be brought up to date, and so should the description at the top of the file.

The public signature of `RegimeString` stays as it is. Both the cutting map reports and the on-screen display document take their saw line from it, so the fuller text appears in all of them together, which is what I want: the screen and the paper should not tell different stories. The line does get longer when both entries carry an allowance, and whether it still fits the width those pages give it has to be checked by eye. The "T" format probably rounds, too, so a very small allowance is worth a look for how it prints.

Tests should pin the text for a regime with equal blades and equal allowances, one with equal blades and different allowances, and one with different blades where only one cut has an allowance, so that the plus sign shows up on that side alone. Beside those, a regime with zero allowances and an operation without a regime should give exactly today's strings, including the spacing around the comma. A case with one zero and one negative allowance on equal blades should stay a single entry with no plus sign.

@@ -1,7 +1,8 @@
 /*
  * Builds two single-line text blocks for the reports: a tab-separated summary of the operation's
  * billet (material, size, sheet count, area and optionally weight) and a summary of the saw blade
- * widths. Each method returns a new StringRect that the caller then styles and adds to its own
+ * widths together with the cutting allowances of the regime, where it has any.
+ * Each method returns a new StringRect that the caller then styles and adds to its own
  * pagination. DetailReportDocument asks for the material line with full set to false, so its line
  * has no weight field.
  */
@@ -68,8 +69,9 @@
         //Параметры пилы
         public static StringRect RegimeString(ISawing operation)
         {
-            // Both widths start at zero millimetres, so when Regime and Machine are both null the
-            // widths are equal and one saw entry of zero width is printed.
+            // The widths and the allowances all start at zero millimetres, so when Regime and
+            // Machine are both null the two cuts are the same and one saw entry of zero width is
+            // printed, without an allowance.
             string regimeString = string.Empty;
             MeasuredValue widthDirect = new MeasuredValue(0, MeasureSystem.Millimeter);
             MeasuredValue widthCross = new MeasuredValue(0, MeasureSystem.Millimeter);
@@ -93,29 +95,67 @@
                                                 MeasureSystem.Millimeter);
                 widthCross = new MeasuredValue(operation.Regime.CrossCut.BladeThickness,
                                                MeasureSystem.Millimeter);
+                // Only a regime carries allowances; without one they stay at zero and are
+                // not printed.
                 crossAllowance = crossAllowance + operation.Regime.CrossCut.Allowance;
                 directAllowance = directAllowance + operation.Regime.DirectCut.Allowance;
             }
 
-            // The widths are compared after conversion to default units. For example, 4.4 and 4.4
-            // give one combined saw entry, while 4.4 and 3.2 give separate direct and cross
-            // entries joined by a comma and two spaces.
-            if (widthDirect.BringToDefault == widthCross.BringToDefault)
+            // One combined saw entry is printed only when both the widths and the allowances of
+            // the two cuts agree. For example, 4.4 and 4.4 with an allowance of 0.5 each give one
+            // entry, "4.4 + 0.5" after the title. Widths of 4.4 and 3.2, or equal widths with
+            // allowances of 0.5 and 0.3, give separate direct and cross entries joined by a comma
+            // and two spaces.
+            if (IsSameCut(widthDirect, directAllowance, widthCross, crossAllowance))
             {
                 regimeString = regimeString + ReportTitles.SawString +
-                               " " + widthDirect.ToString("T");
-                if (operation.Regime == null && directAllowance.BringToDefault > 0)
-                    regimeString = regimeString + directAllowance.ToString();
+                               " " + SawSizeString(widthDirect, directAllowance);
             }
             else
             {
                 regimeString = regimeString + ReportTitles.SawDirect +
-                               widthDirect.ToString("T") + ",  ";
+                               SawSizeString(widthDirect, directAllowance) + ",  ";
                 regimeString = regimeString + ReportTitles.SawCross +
-                               widthCross.ToString("T");
+                               SawSizeString(widthCross, crossAllowance);
             }
 
             return new StringRect(regimeString);
         }
+
+        //Есть ли припуск для печати
+        private static bool HasAllowance(MeasuredValue allowance)
+        {
+            // Zero and negative allowances both count as no allowance.
+            return allowance.BringToDefault > 0;
+        }
+
+        //Совпадают ли параметры двух резов
+        private static bool IsSameCut(MeasuredValue firstWidth, MeasuredValue firstAllowance,
+                                      MeasuredValue secondWidth, MeasuredValue secondAllowance)
+        {
+            // All values are compared after conversion to default units.
+            if (firstWidth.BringToDefault != secondWidth.BringToDefault)
+                return false;
+
+            // When neither allowance is printed, a difference between them would not be seen in
+            // the text, so the widths alone decide.
+            if (!HasAllowance(firstAllowance) && !HasAllowance(secondAllowance))
+                return true;
+
+            return firstAllowance.BringToDefault == secondAllowance.BringToDefault;
+        }
+
+        //Толщина пилы и припуск
+        private static string SawSizeString(MeasuredValue width, MeasuredValue allowance)
+        {
+            string sizeString = width.ToString("T");
+
+            // The allowance is kept apart from the blade width instead of being summed with it,
+            // so that the width can still be checked against the mounted saw.
+            if (HasAllowance(allowance))
+                sizeString = sizeString + " + " + allowance.ToString("T");
+
+            return sizeString;
+        }
     }
 }
